Enemies lock on to whichever qualifying object the physics query happens to return first, so an enemy can start chasing something at the edge of its detection range while a much closer opponent sits beside it. Designers need a per-enemy setting that makes it pick the closest valid opponent when it acquires a target, in both the 3D and 2D modes. With it on, the enemy must never choose itself, its owner, or something disabled or without game data. It should be off by default, so existing enemies keep targeting exactly as they do today.

Target acquisition lives in detectEnemy, and its own summary says it returns on the first qualifying hit. In 3D it walks the array from Physics.OverlapSphere and, once a ship passes the layer and owner conditions, assigns _Target and returns true. In 2D it asks Physics2D.OverlapCircle for a single collider and takes that one. Neither path compares distances, so which opponent wins is decided by the physics engine and not by where anybody stands.

Take a 3D enemy with a detection range of 100 and two valid ships, one 80 units away and one 20 units away. If the overlap array lists the far ship first, the present loop assigns it and returns before it even looks at the near one. With the nearest choice turned on, the far ship is recorded with a squared distance of 6400, the near one then comes in at 400, which is smaller, and the near one becomes _Target. If the array is the other way round, 6400 fails to beat 400 and the result is the same, which is the whole point.

I make this a public boolean, PreferNearestTarget, next to TargetFilter and IgnoreOwnLayer, because those are the other fields that decide who may be targeted. It defaults to false. Level generation adds EnemyAI to ships at runtime, and those components get the default, so they keep taking the first hit. Turning the nearest choice on for everyone would shift the behaviour of every tuned enemy, and that is not something to slip in.

One tempting shortcut is to sort the overlap array by distance and leave the loop alone. That only helps 3D, does more work than finding a minimum, and collider distance is a poor stand-in for the distance to the object being targeted, since one ship can carry several colliders. A running minimum over the game data objects handles multiple colliders for free: the second collider of the same ship gives an equal squared distance and changes nothing. So both modes feed one small helper, ConsiderTarget, which holds the best candidate so far.

The least obvious trap is the enemy itself. Under a first-hit rule, its own collider is just one possible answer, but under a nearest rule it sits at distance zero and would beat everything whenever its layer is in the filter. The helper therefore rejects a candidate equal to _GameobjectData. It also rejects Owner. The 3D loop already checks that before reaching the assignment, but the 2D path, as the summary describes it, accepts any collider on TargetFilter, and an owner is quite likely to be the closest object to something it owns.

Disabled candidates and missing data need the same thought. The existing summary says the 2D path returns true even for a collider without GameobjectData, after which the null target is cleared and the enemy goes Idle. If the nearest rule let such an object win, it would win again on every later scan as long as it stayed closest, hiding a perfectly good opponent behind it. Skipping null and not isActiveAndEnabled candidates lets the next closest one through. For example, a bare prop collider 5 units away and an opponent 30 units away in 2D now resolve to the opponent.

I measure distance in the x-y plane by putting the position difference into a Vector2, because play appears to happen in that plane and a depth offset should not make a visually closer opponent lose. Squared magnitude is enough for a comparison. Ties keep the earlier candidate, since the new value must be strictly smaller to replace it.

For 2D the single-result query cannot support a comparison, so the new branch uses Physics2D.OverlapCircleAll with the same centre, DetectionRange and TargetFilter. It sits ahead of the existing 2D branch, which stays untouched and runs whenever the option is off. The end of the method then becomes shared: if no nearest candidate was recorded it returns false, otherwise it assigns and returns true. With the option off nothing is ever recorded, so falling out of either original path still gives false.

I deliberately leave two things alone. The choice applies only when detectEnemy runs, so an enemy does not drop a target it already has because another one wanders closer; that would be a different behaviour with its own flicker problems. IgnoreOwnLayer also remains a 3D-only condition, as the summary already implies; in 2D, layers are selected through TargetFilter, and the updated summary says so.

A test should place two valid opponents at different distances and check that the closer one is chosen whichever order they are created in, in both physics modes. Further cases should cover the enemy's own collider being on the filter, an owner closer than an opponent, a disabled candidate in front of an enabled one, and a 2D collider without game data. One more should have only excluded objects in range and expect no target at all. Finally, the default value should be pinned as false.

@@ -61,6 +61,12 @@
     public GameobjectData _Target;
     public LayerMask TargetFilter;
     public bool IgnoreOwnLayer;
+    /// <summary>
+    /// When set, a scan takes the closest valid candidate in DetectionRange instead of the first
+    /// one the physics query returns. It only affects acquiring a target; a target already held is
+    /// not swapped for a closer one.
+    /// </summary>
+    public bool PreferNearestTarget = false;
     float diagonalavoid = 0;
     /// <summary>
     /// Step counter shared by target scanning (when it is 0) and wall probing (when it is a
@@ -150,13 +156,19 @@
 
     #region DetectEnemy Function
     /// <summary>
-    /// Returns on the first qualifying hit. In 3D, the collider must belong to a ShipController, be
-    /// on another layer when IgnoreOwnLayer is set, and not be Owner. In 2D, any collider on
-    /// TargetFilter counts, and true is returned even if it has no GameobjectData; FixedUpdate then
-    /// clears that null target and goes Idle.
+    /// Returns on the first qualifying hit, unless PreferNearestTarget is set. In 3D, the collider
+    /// must belong to a ShipController, be on another layer when IgnoreOwnLayer is set, and not be
+    /// Owner. In 2D, any collider on TargetFilter counts, and true is returned even if it has no
+    /// GameobjectData; FixedUpdate then clears that null target and goes Idle.
+    /// With PreferNearestTarget, all hits are compared and ConsiderTarget adds its own exclusions
+    /// in both modes. IgnoreOwnLayer is still checked in 3D only.
     /// </summary>
     private bool detectEnemy()
     {
+        // Filled only when PreferNearestTarget is set.
+        GameobjectData nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+
         if (UsePhysics3D)
         {
             Collider[] cols = Physics.OverlapSphere(transform.position, DetectionRange, TargetFilter);
@@ -170,6 +182,11 @@
                     {
                         if (!Owner || !(gd == Owner))
                         {
+                            if (PreferNearestTarget)
+                            {
+                                ConsiderTarget(gd, ref nearest, ref nearestSqrDistance);
+                                continue;
+                            }
                             _Target = gd;
                             if (_Target) return true;
                         }
@@ -177,6 +194,14 @@
                 }
             }
         }
+        else if (PreferNearestTarget)
+        {
+            Collider2D[] touches = Physics2D.OverlapCircleAll(transform.position, DetectionRange, TargetFilter);
+            foreach (Collider2D t in touches)
+            {
+                ConsiderTarget(t.GetComponent<GameobjectData>(), ref nearest, ref nearestSqrDistance);
+            }
+        }
         else
         {
             //Perform circle overlap query
@@ -188,7 +213,29 @@
                 return true;
             }
         }
-        return false;
+        if (nearest == null) return false;
+        _Target = nearest;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps candidate as nearest if it is valid and closer than the best one so far. On equal
+    /// distance the earlier candidate stays.
+    /// </summary>
+    private void ConsiderTarget(GameobjectData candidate, ref GameobjectData nearest, ref float nearestSqrDistance)
+    {
+        // A missing or disabled candidate would be dropped right after detection, and while it
+        // stayed the closest it would hide every valid one behind it.
+        if (!candidate || !candidate.isActiveAndEnabled) return;
+        // This object is at distance zero, so it would always win if its layer is on TargetFilter.
+        if (candidate == _GameobjectData || candidate == Owner) return;
+
+        // Vector2 drops z, so the distance is measured in the x-y plane.
+        Vector2 offset = candidate.transform.position - transform.position;
+        float sqrDistance = offset.sqrMagnitude;
+        if (sqrDistance >= nearestSqrDistance) return;
+        nearest = candidate;
+        nearestSqrDistance = sqrDistance;
     }
     #endregion
 
